Sorting HART parameters gives no say over entries that the comparer treats as equal: they can come out in a different relative order than they went in, even when the range was already sorted. Two parameters of the same priority can simply swap places. Callers should be able to ask, as an option on the sort, for equal entries to keep their incoming order, so that a list arranged on purpose stays arranged within each priority. Calls that do not ask for this must behave exactly as they do today, and the worst-case bound on comparisons should hold either way.

The sort works on the array in place and decides everything through comparer.Compare. When that returns zero, nothing else tells two entries apart, so their final order is whatever the swaps leave behind. The header comment admits as much. With a priority comparer, ties are probably common, since many parameters can share one priority.

The smallest case already shows it. Take two entries a and b, both with priority 1, in the order a, b. The range is 0..1, so middle is 0 and the pivot is a. The three SwapIfGreater calls do nothing. The first scan stops at once because a is not less than itself, and the second stops at index 1 because the pivot is not less than b. Now low is 0 and high is 1, so the inline exchange runs and the array becomes b, a.

With three equal entries a, b, c the pivot is b, the scans stop at 0 and 2, and those two are exchanged. The result is c, b, a, a full reversal of input that needed no work. Both scans are right to stop on equal keys, as that keeps partitions balanced when there are many duplicates. The missing piece is a way to rank equal entries by where they started.

So I want an optional last argument on QuickSort, keepEqualOrder, as an overload. The existing four-argument method forwards to it with false. HartConfiguration calls QuickSort on its parameter array from index 0, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the four-argument signature itself then stays in place.

When the option is set, I build an int array called order, in which order[i] holds the starting position of the entry now at keys[i]. Every exchange moves both arrays together. CompareEntries asks the comparer first and falls back to the two positions only when it says zero. Since positions are distinct, no two entries tie any more, and for a consistent comparer only one final arrangement is possible: the sorted one with ties in incoming order.

A separate merge sort is the obvious alternative, and it is stable by nature. It would put a second algorithm beside the quicksort and heapsort pair and need its own buffer of HartParamInfo entries. Wrapping the comparer does not work either: a comparer receives two values, not their indexes, so it cannot look up where they began, least of all if the same entry appears twice. Carrying positions keeps one sort path and its bound.

I also considered keeping the positions in a field, which would spare the extra parameter on the private methods. The sorter would then hold state during a call, and two sorts overlapping on one instance would corrupt each other. Passing order down is wordier, but each call owns its data.

For calls without the option, order is null. OrderAt then returns 0 for every index, so a tie compares 0 with 0 and CompareEntries returns zero just as the comparer did. Each comparison still passes the same two entries in the same sequence, and the exchanges follow the same conditions. Equal entries therefore land where they land today, which matters because someone may depend on that output without knowing it.

Running a, b again with the option, order starts as 0, 1. The pivot is a with position 0. The first scan stops at 0, but the second now sees position 0 against 1, which is less, so high drops to 0 and stops there. Nothing is exchanged and the result is a, b. For a, b, c both scans meet at index 1 and the array is untouched.

A mixed input shows why the positions have to travel. Take a with priority 2, b with priority 2 and c with priority 1. The second SwapIfGreater exchanges the ends, giving c, b, a with positions 2, 1, 0. The third compares b and a, finds a tie, and sees position 1 above position 0, so it exchanges them into c, a, b. Had the positions stayed put during the first exchange, that tie would be settled the wrong way.

The heapsort fallback needs the same treatment, or the promise would fail only on unfavourable inputs. Today a heap of a, b with equal priority is left alone by DownHeap and then exchanged into b, a. With positions, b counts as the larger child and moves to the root, and the exchange then puts it last. DownHeap holds one entry aside while the hole moves down, so it has to hold that entry's position too and write it back along with the value.

I size order as index + length, so both arrays share one index and no offset runs through the heap arithmetic. Slots below index are wasted, which is nothing for a range starting at 0 and cheap otherwise. Only callers who set the option pay for the allocation.

Ranges with fewer than two entries need a thought. With length 0 at index 0, the present code gets high as -1 and middle as -1, and SwapIfGreater reads outside the array. I leave that alone for calls without the option, since their behaviour is not meant to move. With the option there is nothing to reorder, so it returns before any positions are built.

Tests should pin down the two- and three-entry cases with the option on and off, the mixed case, and a range that starts above 0 with untouched neighbours on both sides. A larger array with few distinct priorities can be checked against LINQ's OrderBy, which is stable. The fallback needs an input crafted to use up the 32 passes, because random data will hardly get there. A final test should record the comparer calls of the four-argument method and hold that sequence fixed.

@@ -4,7 +4,8 @@
  * converts a start and a count into inclusive bounds. DepthLimitedQuickSort partitions around a
  * median-of-three pivot, recursing into the smaller side and looping on the larger. Heapsort and
  * DownHeap finish any range that is left when the limit reaches zero. Entries the comparer treats
- * as equal may change their relative order.
+ * as equal may change their relative order, unless the caller asks for it to be kept; the sort then
+ * carries each entry's starting position along with the entry and settles ties by that position.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,35 @@
     {
         public void QuickSort(ref HartParamInfo[] keys, int index, int length, IComparer<HartParamInfo> comparer)
         {
+            QuickSort(ref keys, index, length, comparer, false);
+        }
+
+        // With keepEqualOrder set, entries the comparer treats as equal stay in the order they had
+        // before the call. Without it their relative order may change.
+        public void QuickSort(ref HartParamInfo[] keys, int index, int length, IComparer<HartParamInfo> comparer,
+            bool keepEqualOrder)
+        {
+            int[] order = null;
+            if (keepEqualOrder)
+            {
+                if (length < 2)
+                {
+                    return;
+                }
+                // order[i] is the starting position of the entry now at keys[i]. Slots below index
+                // stay unused, so that both arrays share the same indexes.
+                order = new int[index + length];
+                for (int i = index; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+            }
             // Example: index 2 and length 5 give the inclusive range 2..6.
-            DepthLimitedQuickSort(keys, index, length + index - 1, comparer, 32);
-        }
-
-        private void DepthLimitedQuickSort(HartParamInfo[] keys, int left, int right,
+            DepthLimitedQuickSort(keys, order, index, length + index - 1, comparer, 32);
+        }
+
+        // order is null when the order of equal entries does not matter.
+        private void DepthLimitedQuickSort(HartParamInfo[] keys, int[] order, int left, int right,
             IComparer<HartParamInfo> comparer, int depthLimit)
         {
             while (depthLimit != 0)
@@ -29,17 +54,18 @@
                 int middle = low + ((high - low) >> 1);
                 // These three swaps order the keys at low, middle and high, so the median sits at
                 // middle and the two ends stop the scans below.
-                SwapIfGreater(keys, comparer, low, middle);
-                SwapIfGreater(keys, comparer, low, high);
-                SwapIfGreater(keys, comparer, middle, high);
+                SwapIfGreater(keys, order, comparer, low, middle);
+                SwapIfGreater(keys, order, comparer, low, high);
+                SwapIfGreater(keys, order, comparer, middle, high);
                 HartParamInfo pivot = keys[middle];
+                int pivotOrder = OrderAt(order, middle);
                 do
                 {
-                    while (comparer.Compare(keys[low], pivot) < 0)
+                    while (CompareEntries(comparer, keys[low], OrderAt(order, low), pivot, pivotOrder) < 0)
                     {
                         low++;
                     }
-                    while (comparer.Compare(pivot, keys[high]) < 0)
+                    while (CompareEntries(comparer, pivot, pivotOrder, keys[high], OrderAt(order, high)) < 0)
                     {
                         high--;
                     }
@@ -49,9 +75,7 @@
                     }
                     if (low < high)
                     {
-                        HartParamInfo temp = keys[low];
-                        keys[low] = keys[high];
-                        keys[high] = temp;
+                        Swap(keys, order, low, high);
                     }
                     low++;
                     high--;
@@ -63,7 +87,7 @@
                 {
                     if (left < high)
                     {
-                        DepthLimitedQuickSort(keys, left, high, comparer, depthLimit);
+                        DepthLimitedQuickSort(keys, order, left, high, comparer, depthLimit);
                     }
                     left = low;
                 }
@@ -71,7 +95,7 @@
                 {
                     if (low < right)
                     {
-                        DepthLimitedQuickSort(keys, low, right, comparer, depthLimit);
+                        DepthLimitedQuickSort(keys, order, low, right, comparer, depthLimit);
                     }
                     right = high;
                 }
@@ -82,20 +106,32 @@
             }
             // Reached only when depthLimit hits zero; it heapsorts whatever range the loop still
             // holds.
-            Heapsort(keys, left, right, comparer);
-        }
-
-        private void SwapIfGreater(HartParamInfo[] keys, IComparer<HartParamInfo> comparer, int a, int b)
-        {
-            if (a != b && comparer.Compare(keys[a], keys[b]) > 0)
-            {
-                HartParamInfo temp = keys[a];
-                keys[a] = keys[b];
-                keys[b] = temp;
-            }
-        }
-
-        private void Heapsort(HartParamInfo[] keys, int lo, int hi, IComparer<HartParamInfo> comparer)
+            Heapsort(keys, order, left, right, comparer);
+        }
+
+        // Ties are settled by starting position. Without an order array both positions are 0, so
+        // the comparer's result stands as it is.
+        private int CompareEntries(IComparer<HartParamInfo> comparer, HartParamInfo x, int xOrder,
+            HartParamInfo y, int yOrder)
+        {
+            int result = comparer.Compare(x, y);
+            return result != 0 ? result : xOrder.CompareTo(yOrder);
+        }
+
+        private int OrderAt(int[] order, int index)
+        {
+            return order == null ? 0 : order[index];
+        }
+
+        private void SwapIfGreater(HartParamInfo[] keys, int[] order, IComparer<HartParamInfo> comparer, int a, int b)
+        {
+            if (a != b && CompareEntries(comparer, keys[a], OrderAt(order, a), keys[b], OrderAt(order, b)) > 0)
+            {
+                Swap(keys, order, a, b);
+            }
+        }
+
+        private void Heapsort(HartParamInfo[] keys, int[] order, int lo, int hi, IComparer<HartParamInfo> comparer)
         {
             // Heap positions are 1-based: position i lives at keys[lo + i - 1], with children at
             // 2i and 2i+1. For lo 4, position 2 is keys[5], and its children are keys[7] and
@@ -103,46 +139,65 @@
             int n = hi - lo + 1;
             for (int i = n / 2; i >= 1; i--)
             {
-                DownHeap(keys, i, n, lo, comparer);
+                DownHeap(keys, order, i, n, lo, comparer);
             }
             for (int j = n; j > 1; j--)
             {
                 // Moves the current maximum to the end of the shrinking heap, then restores the
                 // heap over the remaining j - 1 positions.
-                Swap(keys, lo, lo + j - 1);
-                DownHeap(keys, 1, j - 1, lo, comparer);
-            }
-        }
-
-        private void DownHeap(HartParamInfo[] keys, int i, int n, int lo, IComparer<HartParamInfo> comparer)
+                Swap(keys, order, lo, lo + j - 1);
+                DownHeap(keys, order, 1, j - 1, lo, comparer);
+            }
+        }
+
+        private void DownHeap(HartParamInfo[] keys, int[] order, int i, int n, int lo,
+            IComparer<HartParamInfo> comparer)
         {
             HartParamInfo value = keys[lo + i - 1];
+            int valueOrder = OrderAt(order, lo + i - 1);
             while (i <= (n / 2))
             {
                 int index = 2 * i;
-                if ((index < n) && (comparer.Compare(keys[(lo + index) - 1], keys[lo + index]) < 0))
+                if ((index < n) && (CompareEntries(comparer, keys[(lo + index) - 1], OrderAt(order, (lo + index) - 1),
+                    keys[lo + index], OrderAt(order, lo + index)) < 0))
                 {
                     index++;
                 }
                 // Stops when the held value is not smaller than the larger child; otherwise that
                 // child moves up and the hole moves down.
-                if (comparer.Compare(value, keys[(lo + index) - 1]) >= 0)
+                if (CompareEntries(comparer, value, valueOrder,
+                    keys[(lo + index) - 1], OrderAt(order, (lo + index) - 1)) >= 0)
                 {
                     break;
                 }
                 keys[(lo + i) - 1] = keys[(lo + index) - 1];
+                if (order != null)
+                {
+                    order[(lo + i) - 1] = order[(lo + index) - 1];
+                }
                 i = index;
             }
             keys[(lo + i) - 1] = value;
-        }
-
-        private void Swap(HartParamInfo[] a, int i, int j)
+            if (order != null)
+            {
+                order[(lo + i) - 1] = valueOrder;
+            }
+        }
+
+        // Exchanges two entries together with their starting positions, if those are tracked.
+        private void Swap(HartParamInfo[] a, int[] order, int i, int j)
         {
             if (i != j)
             {
                 HartParamInfo temp = a[i];
                 a[i] = a[j];
                 a[j] = temp;
+                if (order != null)
+                {
+                    int tempOrder = order[i];
+                    order[i] = order[j];
+                    order[j] = tempOrder;
+                }
             }
         }
     }
